When the property view is filled, predefined and user-defined relationships follow the same rules: one row per target, or a single row with an empty value when there are no targets. Those rules are written out twice in the constructor's build step, in slightly different shapes, so a change to how relationship targets appear can easily reach one group and miss the other. The rules should be stated once and apply to both groups. What the grid shows must not change: same names, values, descriptions and order of targets, and the existing public methods stay available.

The build step handles relationships in two stretches. For a predefined relationship it casts the enumerator value to a string array called wsRelationshipValues, adds one entry with an empty value if the array is empty, and otherwise loops over it and adds one entry per target. For a user-defined relationship it first works out targetIdRefs, then does the same two things: an empty entry when the length is zero, and one entry per element after that. The rule is identical, and the comment in the second stretch even says that it behaves as a predefined one does.

The two copies do not look identical, which is what makes them awkward. One uses an if/else around a foreach, the other an if followed by an indexed for loop with an intermediate targetProperty variable. A reader has to compare them to be sure that there is no intended difference. I find only two real ones: the table that receives the entries, and the fixed text in front of the name in the description, "predefined relationship; " against "userdefined relationships; ". The singular and plural forms are displayed text, so I keep both exactly as they are.

I therefore want one private method that takes the table, the relationship name, the target URIs and the description prefix. It builds the description once, adds the empty entry when there are no URIs, and otherwise adds an entry for each URI. The foreach needs no else around it, because it does nothing for an empty array. That method is also the right home for the comments about empty lists and repeated names, which today sit beside one copy or the other.

The new method writes through AddProperties with the table passed in, instead of calling AddPredefinedRelationships or AddUserDefinedRelationships. The alternative is to keep those two calls and choose between them with a flag or a delegate, but that brings back the very branching I want to remove. Both public methods stay, since other code may call them. They are probably no more than a pass-through to AddProperties with the matching table, and that is worth confirming because the build step stops going through them.

The user-defined stretch needs one more small tidy. It starts targetIdRefs as null, fills it from WSObjectHelper.GetIdRefs when targets is not null, and has an else branch that assigns an empty array. Starting with the empty array makes the else branch unnecessary and leaves the null check on targets exactly where it is. The local wsroRelName, which already holds the relationship's name while the calls below read wsroUserDefinedRel.name again, can then be the argument for the shared method.

Take a predefined relationship named "dependsOn" with an empty array. Today it gets one entry with the name "dependsOn", the value "" and the description "predefined relationship; dependsOn". With the shared method the length check is true, the same three strings go to the predefined relationship table, and the loop adds nothing. A user-defined relationship named "owners" whose targets is null starts and remains with an empty array, so it gets one entry with the value "" and the description "userdefined relationships; owners", just as now.

Now take "owners" with two target references, "uri-1" and "uri-2". Today the indexed loop resolves each through getEntityPropertyValue and adds two entries under "owners", the first for "uri-1" and the second for "uri-2". The foreach visits the array in the same order, passes the same arguments to getEntityPropertyValue and adds the same two entries with the same description. No empty entry appears, because the length is two.

Failure behaviour deserves care too. The cast to string[] stays in the build step, so a value of another type still throws there, as the comment beside it says. A null predefined array gets through the cast and fails today when its Length is read; in the shared method it fails on the same read with the same kind of exception. I do not add a guard, because that would turn a failure into a quiet row, which is a different decision. I also keep fetching the relevant entities once per target, as both loops do now.

For callers nothing should differ. BaseObjectItem constructs WSRRProperties with itself as the only argument, and that constructor call is unaffected. The other places that read ButtonCancel or CanNotCreateWSRRWindow through a WSRRProperties name are after message texts, and this work goes nowhere near those.

A test should fix the shared rule for both groups: no targets gives exactly one item with an empty value, and two targets give two items in target order. It should also check the two description prefixes literally, since a mix-up of prefix or table between the two calls is the most likely slip here. A user-defined relationship with null targets deserves its own case, because that path now depends on the initial value of targetIdRefs and no longer on an explicit branch.

@@ -196,23 +196,7 @@
 				// Each value is expected to be a string array of target URIs; a cast failure
 				// throws out of the constructor.
 				string[] wsRelationshipValues = (string[]) wsroRelationshipsEnum.Value;
-				// An empty target list still adds one row with an empty value, so the relationship
-				// name stays visible.
-				if (wsRelationshipValues.Length == 0)
-				{
-					AddPredefinedRelationships(wsroRelationshipsEnum.Key.ToString(), "", "predefined relationship; "+wsroRelationshipsEnum.Key.ToString());
-				}
-				else
-				{
-					// Each target becomes its own item under the same key; for example, two target
-					// URIs give a collection of two items for that name.
-					foreach (string wsRelationshipValue in wsRelationshipValues)
-					{
-						AddPredefinedRelationships(wsroRelationshipsEnum.Key.ToString(), 
-							getEntityPropertyValue(wsRelationshipValue, _baseObjectItem.GetRelevantEntities()), 
-							"predefined relationship; "+wsroRelationshipsEnum.Key.ToString());
-					}
-				}
+				AddRelationshipTargets(_predefinedRelationships, wsroRelationshipsEnum.Key.ToString(), wsRelationshipValues, "predefined relationship; ");
 			}
 
 			
@@ -233,29 +217,34 @@
 				{
 					string wsroRelName = wsroUserDefinedRel.name;
 
-					string[] targetIdRefs = null;
+					string[] targetIdRefs = new string[0];
 					if (wsroUserDefinedRel.targets != null)
 					{
 						// The target objects are reduced to their id references, which
 						// getEntityPropertyValue then resolves.
 						targetIdRefs = WSObjectHelper.GetIdRefs(wsroUserDefinedRel.targets);
 					}
-					else
-					{
-						targetIdRefs = new string[0];
-					}
-					// A relationship with no targets still gets a row, with an empty value, as a
-					// predefined one does.
-					if (targetIdRefs.Length == 0)
-					{
-						AddUserDefinedRelationships(wsroUserDefinedRel.name, "", "userdefined relationships; "+wsroUserDefinedRel.name);
-					}
-					for (int i = 0; i < targetIdRefs.Length; i++)
-					{
-						string targetProperty = getEntityPropertyValue(targetIdRefs[i], _baseObjectItem.GetRelevantEntities());
-						AddUserDefinedRelationships(wsroUserDefinedRel.name, targetProperty, "userdefined relationships; "+wsroUserDefinedRel.name);
-					}
-				}
+					AddRelationshipTargets(_userDefinedRelationships, wsroRelName, targetIdRefs, "userdefined relationships; ");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one relationship to the given table. Each target becomes its own item under the
+		/// same name; for example, two target URIs give a collection of two items. An empty target
+		/// list still adds one item with an empty value, so the relationship name stays visible.
+		/// </summary>
+		private void AddRelationshipTargets(Hashtable relationshipsGroup, string name, string[] targetUris, string descriptionPrefix)
+		{
+			string description = descriptionPrefix + name;
+			if (targetUris.Length == 0)
+			{
+				AddProperties(relationshipsGroup, name, "", description);
+			}
+			foreach (string targetUri in targetUris)
+			{
+				string targetProperty = getEntityPropertyValue(targetUri, _baseObjectItem.GetRelevantEntities());
+				AddProperties(relationshipsGroup, name, targetProperty, description);
 			}
 		}
 
